Calendar entries carry client, project, article, operator and incident keys, an activity time and a note, but there is no single text a view can bind to, for example in a tooltip. Each view has to assemble one and track every field itself.

Add a read-only, bindable `Resumen` on the entry: one labelled line per filled field, empty when none is filled, with the note shortened to a single line. Bound views must refresh whenever one of those fields is set, so those setters will send one extra notification. The internal note must never appear in it. User, document and workday profile stay out too. Existing properties and serialized data must not change.

The class is a schedule appointment widened with bindable fields. Each setter I am concerned with stores the value and then calls OnPropertyChanged with its own name, and nothing else. That is enough for a view that shows one field, but no member gives the entry as a whole. A tooltip that wants client, time and note together has to bind three properties and join them itself, including deciding what to do with the empty ones.

The entries are created and handed to the calendar as ApunteGenerico objects: the monthly operator view model builds them directly, and the calendar view model takes them in AddAppointment and RemoveAppointment. So the entry is the natural place for the text. Putting it in one view model would leave any other screen to repeat the same joining rules, and they would probably drift apart.

I make Resumen a getter that computes its text each time, rather than a string kept up to date by the setters. The class is marked serializable, and a new instance field would become part of what a field-based serializer writes, which could upset data saved earlier. A computed property adds no instance state, and the two new private helpers and the length limit are static or constant, so the stored shape stays as it is.

The cost of computing is that WPF-style binding does not know when to read again. A getter alone would show the right text once and then go stale. Each setter that feeds the text therefore also has to announce Resumen. There are seven of them: Fk_cliente, Fk_articulo, Fk_operario, Fk_proyecto, Tipo_incidencia, Nota and Tiempo_actividad. The announcement comes after the value is stored and after the existing one, so a listener that reads Resumen at that moment gets the new text.

An alternative would be to override the inherited notification method and raise Resumen centrally from there. I would then depend on the exact signature and behaviour of the control's base class, and I would need a list of names to avoid raising it for every unrelated appointment property. One explicit line per setter follows the way the class already works, and it makes the dependency obvious to whoever edits a setter next.

The choice of fields matters as much as the mechanism. Nota goes in and Nota_interna stays out, because a summary is exactly the kind of text that ends up on a shared screen, and a note called internal should not leak there by default. I put that in the property's comment so that nobody adds it later as an apparent oversight. The user key, the document and Fk_perfil_jornada are left out as well; the document would need knowledge of how SerieNumero presents itself, which I do not want to assume here.

Take an entry with Fk_cliente set to "C001", Tiempo_actividad of one hour thirty and Nota holding "Revisar", a line break and "caldera". Under the present code a view can read those three values, but has nothing that joins them. With the new property, Resumen gives three lines: "Cliente: C001", "Tiempo: 01:30" and "Nota: Revisar caldera". Setting Fk_cliente to null afterwards raises Fk_cliente and then Resumen, and the text begins with the time line.

Empty fields need one rule, applied in one place. AgregarLinea returns the text unchanged when the value is null or only whitespace, and otherwise appends the label and the trimmed value, with a line break only if something is already there. That gives no leading or trailing blank line in any combination, and a new entry gives an empty string rather than null, so a binding always receives a string.

The time needs its own care. The usual hours component of a TimeSpan wraps at a day, so an activity of twenty-six and a half hours would read as 02:30 if I formatted it from Hours and Minutes alone. I add Days times 24 to the hours, which gives "26:30". I use the integer components rather than TotalHours, so that no floating-point rounding can push a whole hour down by one. Seconds are dropped.

A zero time means nothing has been entered, because that is the default value of the field, so it gets no line. I set the threshold at one full minute instead of anything above zero: thirty seconds would otherwise print "00:00", which looks like an entered value of nothing. Negative spans fall under the same threshold and are left out too, since a negative activity time has no sensible reading in a summary. Tiempo_actividad itself still returns whatever was assigned.

Notes can be long and can contain line breaks, and either would spoil a layout of one line per field. RecortarNota turns line breaks into spaces, handling the carriage return and line feed pair first so that it yields one space and not two, then trims, and cuts at 100 characters with three dots after the cut. A note of exactly 100 characters is shown whole. The cut counts UTF-16 units, so it could split a character outside the basic plane; for a preview I accept that, since Nota keeps the full text.

What listeners notice is one additional notification per set on those seven properties. The setters do not compare the old and new values, so assigning the same value also raises Resumen again, in line with what happens to the property's own name. I keep that rather than introduce a comparison for one name only. Any handler that reacts to every property name will run twice as often for these fields; it probably filters by name, but that is worth checking in the calendar view models.

The labels are Spanish, like the property names, and I write the accent in the article label as an escape so the result does not depend on the encoding in which the source is saved. The values shown are the stored keys, not looked-up names: this class has only the strings, and fetching names would tie a simple bindable object to data access. A screen that wants names can still compose its own text. The opening comment describes the setters as sending only their own name, so I bring it up to date.

Tests should pin down that a new entry gives an empty Resumen, that a fully filled one gives its lines in the fixed order, and that a text put only in Nota_interna does not show up. They should record the notifications for each of the seven setters, with the field's own name first and Resumen second. Boundary cases are worth one assertion each: 59 seconds against one minute, 26:30 for a span beyond a day, and notes of 100 and 101 characters.

@@ -1,7 +1,8 @@
 /*
  * Extends the schedule control's Appointment with extra fields: string keys, two notes, an
  * activity time span and a SerieNumero document. Each setter stores the new value and then calls
- * the inherited OnPropertyChanged with the property's name. The class is marked serializable.
+ * the inherited OnPropertyChanged with the property's name. Setters of the fields shown in the
+ * computed Resumen text then notify Resumen as well. The class is marked serializable.
  */
 using BelteFen;
 using Infragistics.Controls.Schedules;
@@ -27,6 +28,7 @@
                 // This literal must match the property name exactly, or anything listening for
                 // changes by name will not see the update.
                 OnPropertyChanged("Fk_cliente");
+                OnPropertyChanged("Resumen");
             }
         }
         private string _Fk_articulo;
@@ -37,6 +39,7 @@
             {
                 _Fk_articulo = value;
                 OnPropertyChanged("Fk_articulo");
+                OnPropertyChanged("Resumen");
             }
         }
         private string _Fk_usuario;
@@ -70,6 +73,7 @@
             {
                 _Fk_operario = value;
                 OnPropertyChanged("Fk_operario");
+                OnPropertyChanged("Resumen");
             }
         }
         private string _Fk_proyecto;
@@ -80,6 +84,7 @@
             {
                 _Fk_proyecto = value;
                 OnPropertyChanged("Fk_proyecto");
+                OnPropertyChanged("Resumen");
             }
         }
         private string _Tipo_incidencia;
@@ -90,6 +95,7 @@
             {
                 _Tipo_incidencia = value;
                 OnPropertyChanged("Tipo_incidencia");
+                OnPropertyChanged("Resumen");
             }
         }
         private string _Nota;
@@ -100,6 +106,7 @@
             {
                 _Nota = value;
                 OnPropertyChanged("Nota");
+                OnPropertyChanged("Resumen");
             }
         }
         private string _Nota_interna;
@@ -123,7 +130,69 @@
             {
                 _Tiempo_actividad = value;
                 OnPropertyChanged("Tiempo_actividad");
-            }
+                OnPropertyChanged("Resumen");
+            }
+        }
+        /// <summary>
+        /// Longest note text shown in Resumen before it is cut.
+        /// </summary>
+        private const int MaximoNotaResumen = 100;
+        /// <summary>
+        /// Read-only text for tooltips and similar displays: one labelled line per filled field,
+        /// or an empty string when none is filled. It is computed on every read, so it adds
+        /// nothing to the serialized data. Nota_interna is left out on purpose. The setter of
+        /// every field used here must also notify "Resumen".
+        /// </summary>
+        public string Resumen
+        {
+            get
+            {
+                string texto = string.Empty;
+                texto = AgregarLinea(texto, "Cliente", _Fk_cliente);
+                texto = AgregarLinea(texto, "Proyecto", _Fk_proyecto);
+                texto = AgregarLinea(texto, "Art\u00edculo", _Fk_articulo);
+                texto = AgregarLinea(texto, "Operario", _Fk_operario);
+                texto = AgregarLinea(texto, "Incidencia", _Tipo_incidencia);
+                // Less than a minute would read as 00:00, so it is treated as not entered.
+                if (_Tiempo_actividad >= TimeSpan.FromMinutes(1))
+                {
+                    // Days are added to the hours so that long activities do not wrap at 24.
+                    int horas = _Tiempo_actividad.Days * 24 + _Tiempo_actividad.Hours;
+                    texto = AgregarLinea(texto, "Tiempo",
+                        horas.ToString("00") + ":" + _Tiempo_actividad.Minutes.ToString("00"));
+                }
+                texto = AgregarLinea(texto, "Nota", RecortarNota(_Nota));
+                return texto;
+            }
+        }
+        /// <summary>
+        /// Appends "etiqueta: valor" on a line of its own, or returns texto as it is when valor
+        /// is blank.
+        /// </summary>
+        private static string AgregarLinea(string texto, string etiqueta, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return texto;
+            }
+            string linea = etiqueta + ": " + valor.Trim();
+            return texto.Length == 0 ? linea : texto + Environment.NewLine + linea;
+        }
+        /// <summary>
+        /// Puts the note on a single line and cuts it at MaximoNotaResumen characters.
+        /// </summary>
+        private static string RecortarNota(string nota)
+        {
+            if (nota == null)
+            {
+                return null;
+            }
+            string linea = nota.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (linea.Length <= MaximoNotaResumen)
+            {
+                return linea;
+            }
+            return linea.Substring(0, MaximoNotaResumen).TrimEnd() + "...";
         }
         private string _Fk_perfil_jornada;
         public string Fk_perfil_jornada
